When the cash closure wizard opens for a day, it still holds the figures and the balanced state of the previously opened day until the new preview arrives, and keeps the old figures if that preview fails. A day can therefore look ready to close before it has been checked. Late replies are also taken at face value: a preview, repair or closure started for an earlier opening can alter, move or close the wizard now open on another day. Each opening should start blank and blocked, and only its own replies should affect it. A successful closure must still be announced.

The wizard is long-lived. The revenue journal keeps one instance, opens it either for the selected date or for the first open day, and listens to its Completed event. So OpenAsync is not a constructor: whatever a previous opening has left in the properties is still there when the next one begins.

Today OpenAsync sets the date, title, step, notes and error message, then makes the wizard visible. Nothing there touches IsBalanced, the totals, the anomalies or the summary collections. Those only change once PreviewClosureAsync answers, inside ReloadPreviewAsync. Between the two moments the header names the new day while the body belongs to the old one.

The stale figures are awkward, but the stale flag is the real fault. CanConfirm asks only for IsBalanced and the last step, and the step buttons probably rely on the same flag. If the user moves quickly, or the network is slow, the wizard can reach confirmation and send a CloseCashRequest for a day whose reconciliation has never been received. The server may well refuse it, but the screen is supposed to hold that line first.

Take 12 March, balanced, opened and then cancelled, followed by 13 March with a variance of -500. Under the present lines, IsBalanced is still true from the 12th when the wizard appears for the 13th, and it stays true until the reply is applied. With the new lines it is false before IsOpen becomes true, the totals are empty strings, and it can only turn true through a preview requested for the 13th.

A failed load shows the other half. If the preview for the 13th throws an ApiException, the catch block sets the message and turns IsBalanced off, yet the amounts of the 12th remain beneath a title that says the 13th. Once the opening clears everything, the same failure leaves an error above blank figures, which is honest. A failed recheck of the same day keeps its last figures, as it does now, because the clearing belongs to the opening and not to each reload.

Clearing alone is not enough, because replies can cross. If the 12th is opened, cancelled while loading, and the 13th opened through the other path, both previews are in flight. Suppose the 13th answers first and the 12th second: the present code applies both in that order, so the wizard for the 13th ends with the 12th's figures and possibly its balance. I number each preview request and apply a reply only if its number is still the latest. In the same sequence the 12th holds number 1, the 13th number 2, and the late reply finds 2 and is dropped.

The number has to guard the catch and finally blocks as well. An old failure must not write its message or unbalance the current day, and an old completion must not switch IsBusy off while the newer request is still running. The newest request always switches it off itself, so the indicator cannot get stuck. I still log a refused call when it is outdated, since the warning describes the call and not the screen.

ConfirmAsync and RepairAsync have the same weakness in another shape. After CloseCashAsync returns, the present code sets IsOpen to false whatever is open by then, so a slow closure of the 12th can shut a wizard just opened on the 13th. On refusal it sends that wizard back to the first step with an error about the wrong day. These calls need to know whether the opening has changed, not whether a preview has been requested since, so I keep a second number that moves only in OpenAsync and compare it after the await.

I considered comparing _closureDate instead of numbering openings, since the field is already there. It fails when the same day is cancelled and reopened: the dates match, but the earlier attempt would still close the fresh wizard or overwrite its message. A cancellation token would be another route, but I do not know from here that the API client accepts one, and cancelling a closure already sent to the server would leave its outcome uncertain. Letting the call finish and filtering its effect on the screen is simpler and safer.

Completed needs particular care. A closure that succeeds after the user has moved to another day is still a real closure, and the journal relies on the event to learn about finished work. So I raise it on every success and make only IsOpen conditional. A refusal for an abandoned opening, on the other hand, is now only logged: displaying it under another day's title would mislead. That is a deliberate difference from today. An outdated repair likewise no longer triggers a reload of a day it does not concern.

Cancel does not need to move either number. If the wizard is closed and nothing else is opened, a late preview may still fill hidden properties, which does no harm because the next opening clears them before showing anything. Leaving that case alone also means the pending request still resets IsBusy. The comments on OpenAsync and ConfirmAsync do need adjusting, since the former now erases the earlier preview and the latter returns to reconciliation only when its opening is still current.

Tests should use a fake client whose replies are released by hand. One opens a balanced day, then a second day with its reply held, and expects IsBalanced false and empty collections and totals. One releases two previews in reverse order and expects the second day's figures to survive, with IsBusy false only after the newer reply. One holds a closure, reopens on another day, then lets it succeed: the wizard stays open and Completed fires once. Its refused counterpart leaves Step and ErrorMessage untouched. Finally, an ordinary closure in a single opening must still close the wizard, and an ordinary refusal must still return to the first step and reload.

@@ -32,6 +32,13 @@
     private readonly ILogger<CashClosureWizardViewModel> _logger;
     private DateOnly _closureDate;
 
+    // Numéro de l'ouverture en cours : une clôture ou une réparation lancée depuis une
+    // ouverture antérieure ne doit plus agir sur l'assistant affiché.
+    private int _openingId;
+
+    // Numéro de la dernière prévisualisation demandée : seule sa réponse est appliquée.
+    private int _previewId;
+
     /// <summary>L'assistant est-il affiché.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsReconciliationStep))]
@@ -167,10 +174,12 @@
 
     /// <summary>
     /// Ouvre l'assistant pour <paramref name="closureDate"/> : réinitialise l'étape à 1,
-    /// charge la prévisualisation de la clôture et rend l'assistant visible.
+    /// efface la prévisualisation de l'ouverture précédente, rend l'assistant visible et
+    /// charge la prévisualisation de la clôture.
     /// </summary>
     public async Task OpenAsync(DateOnly closureDate)
     {
+        _openingId++;
         _closureDate = closureDate;
         ClosureDateText = RevenueText.FormatDate(closureDate);
         TitleText = string.Format(
@@ -179,6 +188,7 @@
             ClosureDateText);
         Step = ReconciliationStep;
         Notes = string.Empty;
+        ResetPreview();
         ErrorMessage = null;
         IsOpen = true;
 
@@ -238,16 +248,23 @@
             return;
         }
 
+        int openingId = _openingId;
         ErrorMessage = null;
         try
         {
             await _revenues.RepairOrphanPaymentAsync(row.PaymentId);
-            await ReloadPreviewAsync();
+            if (openingId == _openingId)
+            {
+                await ReloadPreviewAsync();
+            }
         }
         catch (ApiException ex)
         {
-            ErrorMessage = RevenueText.ResolveError(_localization, ex);
             LogApiCallFailed(ex.StatusCode, ex.ErrorCode);
+            if (openingId == _openingId)
+            {
+                ErrorMessage = RevenueText.ResolveError(_localization, ex);
+            }
         }
     }
 
@@ -255,29 +272,42 @@
 
     /// <summary>
     /// Confirmation finale — clôture la journée. En cas d'erreur du serveur, l'assistant
-    /// revient au rapprochement et recharge la prévisualisation.
+    /// revient au rapprochement et recharge la prévisualisation. Si l'assistant a été
+    /// rouvert entre-temps, la nouvelle ouverture reste intacte ; une clôture réussie est
+    /// tout de même signalée par <see cref="Completed"/>.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanConfirm))]
     private async Task ConfirmAsync()
     {
+        int openingId = _openingId;
         ErrorMessage = null;
         IsBusy = true;
         try
         {
             await _revenues.CloseCashAsync(new CloseCashRequest(_closureDate, NullIfBlank(Notes)));
-            IsOpen = false;
+            if (openingId == _openingId)
+            {
+                IsOpen = false;
+            }
+
             Completed?.Invoke(this, EventArgs.Empty);
         }
         catch (ApiException ex)
         {
-            ErrorMessage = RevenueText.ResolveError(_localization, ex);
             LogApiCallFailed(ex.StatusCode, ex.ErrorCode);
-            Step = ReconciliationStep;
-            await ReloadPreviewAsync();
+            if (openingId == _openingId)
+            {
+                ErrorMessage = RevenueText.ResolveError(_localization, ex);
+                Step = ReconciliationStep;
+                await ReloadPreviewAsync();
+            }
         }
         finally
         {
-            IsBusy = false;
+            if (openingId == _openingId)
+            {
+                IsBusy = false;
+            }
         }
     }
 
@@ -285,21 +315,32 @@
 
     private async Task ReloadPreviewAsync()
     {
+        int previewId = ++_previewId;
         IsBusy = true;
         try
         {
             ClosurePreviewDto preview = await _revenues.PreviewClosureAsync(_closureDate);
-            Apply(preview);
+            if (previewId == _previewId)
+            {
+                Apply(preview);
+            }
         }
         catch (ApiException ex)
         {
-            ErrorMessage = RevenueText.ResolveError(_localization, ex);
             LogApiCallFailed(ex.StatusCode, ex.ErrorCode);
-            IsBalanced = false;
+            if (previewId == _previewId)
+            {
+                ErrorMessage = RevenueText.ResolveError(_localization, ex);
+                IsBalanced = false;
+            }
         }
         finally
         {
-            IsBusy = false;
+            // Une demande plus récente garde la main sur l'indicateur d'activité.
+            if (previewId == _previewId)
+            {
+                IsBusy = false;
+            }
         }
     }
 
@@ -365,6 +406,26 @@
             TotalText);
     }
 
+    // Efface tout ce qui provient d'une prévisualisation : la journée ouverte reste
+    // bloquée et sans chiffres tant que sa propre réponse n'est pas arrivée.
+    private void ResetPreview()
+    {
+        IsBalanced = false;
+        LineCount = 0;
+        TotalText = string.Empty;
+        PaymentsTotalText = string.Empty;
+        LinkedRevenueTotalText = string.Empty;
+        VarianceText = string.Empty;
+        ReconciliationErrorText = null;
+        Anomalies = [];
+        ByMethod = [];
+        ByPractitioner = [];
+        ManualEntries = [];
+        HasPriorDays = false;
+        ScopeText = string.Empty;
+        ConfirmationText = string.Empty;
+    }
+
     private static string? NullIfBlank(string? value)
         => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
